The schedule activity schemas are hard to review. In the 7.X and 8.X constructors, properties whose value passes through unchanged are spelled out one call at a time, with the same property written twice. The few rules that really differ get lost among them, and a mismatched pair would still compile. The audit fields are listed separately for both versions, and the 7.X branch copying repeats its lookups too. Please rewrite this so that each rule is stated once and later versions can reuse the common ones. Conversion results, including mapping order and which branches are copied, must stay exactly as they are.

The 8.X constructor consists of thirteen Update calls, and each one passes the same property as both arguments. Ten of them use Transformations.PassThroughValue. The other three are the interesting ones: Bookmark goes through Constants8X.Transformations.BookmarkReferenceTransform, ChildBranches uses PassThroughNodes, and NoMatchBranch uses PassThroughNode. A reader has to scan long, nearly identical lines to find those three.

The 7.X constructor has the same trouble on a smaller scale. It pairs ID and the four audit fields with themselves, and the only two real mappings, Name to SystemName and FriendlyName to DisplayName, sit between them. The audit fields are LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy, and both versions list them in that order.

Length is not the only cost. Writing a property twice leaves room for a wrong pair. If someone writes CreatedOn as the first argument and CreatedBy as the second, both are XmlProperty values, so the compiler accepts the call and the mistake only shows up in converted files. When the intention is to keep a property as it is, naming it once makes that mistake impossible.

I therefore want a KeepValues method that takes any number of properties and calls Update with each one as both arguments and PassThroughValue as the transform. On top of it, KeepAuditValues names the four audit fields in one place. An explicit Update call in either derived constructor then means something specific: a rename, a node pass-through or a special transform.

Both helpers belong on ScheduleActivitySchema6000, because that class declares ID and the audit fields and both later versions derive from it. I make them protected, since only schema classes in this chain have a reason to call them. They add to what a derived class can use and take nothing away from it.

The type argument needs some care. The constructors call Update with their own class as the type argument, and that argument probably decides which version the mapping is registered for. A helper that always used ScheduleActivitySchema6000 would register the mappings against the wrong version. So the helpers take a TSchema parameter and pass it on, and each constructor names its own class just as it does today.

Update may have constraints of its own on that type parameter, and I should not rely on there being none. I constrain TSchema to ScheduleActivitySchema6000 with new(). That makes it a class within this chain with a public parameterless constructor, which both derived schemas are. It should satisfy whatever Update reasonably demands of a schema type, and the build will confirm it.

A shorter alternative would be to loop over everything GetStaticXmlProperties returns for the 7.X type and pass it all through in 8.X. I reject that. It would hide which properties are carried forward, and it would need exclusions for Bookmark and the two branch properties. It might also change the registration order. An explicit list of names stays readable and can be searched.

I do keep the order, because I cannot rule out that registration order affects the order of written attributes. In 8.X the sequence today is ID, SystemName, DisplayName, Bookmark, the four audit fields, MediaRecord, Timeout, ChildBranches, NoMatchBranch and AnnotationText. For that reason KeepValues is called three times around the explicit Update calls instead of once with everything. The result is the same thirteen registrations in the same sequence. In 7.X it is ID, the two renames and then the audit fields, as now.

I also avoid putting the audit fields in a shared static array. These classes have their static properties collected by GetStaticXmlProperties, and a further static member holding properties is something that method might or might not ignore. Naming the fields inside the body of KeepAuditValues avoids the question altogether.

The 7.X PreProcess has a similar repetition. For each branch type it checks ContainsKey, indexes the dictionary with the same type again, and clones what it finds. What actually differs is how many branches are taken and where they go. I move the lookup and the deep clone into a private CloneBranches method that yields clones of one branch type, or nothing when that type is absent. PreProcess then states only the count and the destination.

Take an original node whose children are schedule branch A, fault branch F1, schedule branch B and fault branch F2. Today the foreach appends clones of A and B under ChildBranches, and First() selects F1, whose clone goes under the first child of NoMatchBranch. With the new lines, the first loop receives clones of A and B in the same order, and Take(1) on the fault branches yields just the clone of F1. F2 is left out in both cases, and I keep that on purpose, since merging two fault branches would be a different conversion rule.

The empty cases need to match as well. If there is no fault branch, the present code never touches NoMatchBranch[processed], and the new loop body does not run either, so an indexer that does work on access is not triggered. The Select in CloneBranches is lazy, so Take(1) clones one node and no more. If NoMatchBranch has no first child while a fault branch exists, the code fails as it does now; I am not changing that here.

A test should pin down the converted output for both steps. For 7.X I would convert the A, F1, B, F2 activity and check the children of ChildBranches, the single fault branch and the untouched original tree, plus an activity with no branches at all. For 8.X I would check that every kept property retains its value and that Bookmark still goes through its own transform. The comments that describe how the audit fields are used also need to mention the shared helpers, or they would be wrong.

@@ -3,7 +3,9 @@
  * in which each version derives from the one before. The base constructors run first: 6.X
  * registers its static properties, and 7.X strips those in Constants7X.Properties.RemovedIn7X,
  * adds its own and maps Name and FriendlyName to SystemName and DisplayName. 8.X then pairs each
- * property with itself. During processing the 7.X PreProcess copies BranchScheduleSchema6000 and
+ * property with itself. Both steps use KeepValues and KeepAuditValues of the 6.X class for the
+ * properties that keep their name and value, so an explicit Update call marks any other rule.
+ * During processing the 7.X PreProcess copies BranchScheduleSchema6000 and
  * fault branch children into the processed node, and the 8.X override turns that copying off.
  */
 using System;
@@ -30,26 +32,20 @@
   {
     public ScheduleActivitySchema8000()
     {
-      // Each call here passes one property as both arguments, so the 8.X step keeps the 7.X
-      // property names. Most calls use Transformations.PassThroughValue.
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema6000.ID, ScheduleActivitySchema6000.ID, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema7000.SystemName, ScheduleActivitySchema7000.SystemName, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema7000.DisplayName, ScheduleActivitySchema7000.DisplayName, Transformations.PassThroughValue);
+      // The 8.X step keeps all 7.X property names. The explicit Update calls are the properties
+      // that need a transform other than Transformations.PassThroughValue.
+      KeepValues<ScheduleActivitySchema8000>(ID, SystemName, DisplayName);
       // Bookmark alone is mapped through Constants8X.Transformations.BookmarkReferenceTransform
       // rather than a pass-through transform.
       Update<ScheduleActivitySchema8000>(ScheduleActivitySchema7000.Bookmark, ScheduleActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema6000.LastModifiedOn, ScheduleActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema6000.LastModifiedBy, ScheduleActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema6000.CreatedOn, ScheduleActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema6000.CreatedBy, ScheduleActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema7000.MediaRecord, ScheduleActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema7000.Timeout, ScheduleActivitySchema7000.Timeout, Transformations.PassThroughValue);
+      KeepAuditValues<ScheduleActivitySchema8000>();
+      KeepValues<ScheduleActivitySchema8000>(MediaRecord, Timeout);
       // ChildBranches uses PassThroughNodes because the 7.X PreProcess may append several schedule
       // branches under it. NoMatchBranch uses PassThroughNode because it receives at most one
       // fault branch.
       Update<ScheduleActivitySchema8000>(ScheduleActivitySchema7000.ChildBranches, ScheduleActivitySchema7000.ChildBranches, Transformations.PassThroughNodes);
       Update<ScheduleActivitySchema8000>(ScheduleActivitySchema7000.NoMatchBranch, ScheduleActivitySchema7000.NoMatchBranch, Transformations.PassThroughNode);
-      Update<ScheduleActivitySchema8000>(ScheduleActivitySchema7000.AnnotationText, ScheduleActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
+      KeepValues<ScheduleActivitySchema8000>(AnnotationText);
     }
 
     /// <summary>
@@ -97,16 +93,13 @@
       // above.
       Add<ScheduleActivitySchema7000>(XmlProperty.GetStaticXmlProperties<ScheduleActivitySchema7000>(this));
 
-      Update<ScheduleActivitySchema7000>(ScheduleActivitySchema6000.ID, ScheduleActivitySchema6000.ID, Transformations.PassThroughValue);
+      KeepValues<ScheduleActivitySchema7000>(ID);
       // Renames between versions: the 6.X Name becomes SystemName and FriendlyName becomes
       // DisplayName. ID and the audit fields keep the same property on both sides.
       Update<ScheduleActivitySchema7000>(SystemName, ScheduleActivitySchema6000.Name, Transformations.PassThroughValue);
       Update<ScheduleActivitySchema7000>(DisplayName, ScheduleActivitySchema6000.FriendlyName, Transformations.PassThroughValue);
 
-      Update<ScheduleActivitySchema7000>(ScheduleActivitySchema6000.LastModifiedOn, ScheduleActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema7000>(ScheduleActivitySchema6000.LastModifiedBy, ScheduleActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema7000>(ScheduleActivitySchema6000.CreatedOn, ScheduleActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-      Update<ScheduleActivitySchema7000>(ScheduleActivitySchema6000.CreatedBy, ScheduleActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
+      KeepAuditValues<ScheduleActivitySchema7000>();
     }
 
     public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
@@ -122,21 +115,33 @@
       // Builds a lookup from schema type to the original element's children of that type.
       Dictionary<Type, IGrouping<Type, XmlNode>> childNodeData = WorkflowXmlServices.GroupBySchemaType(original.ChildNodes.OfType<XmlNode>()).ToDictionary(g => g.Key);
 
-      if (childNodeData.ContainsKey(typeof(BranchScheduleSchema6000)))
-      {
-        foreach (XmlNode node in childNodeData[typeof(BranchScheduleSchema6000)])
-        {
-          // Each schedule branch is deep-cloned, because appending the original node would detach
-          // it from the original tree. The clones keep their source order under ChildBranches.
-          ChildBranches[processed].AppendChild(node.CloneNode(true));
-        }
-      }
-      if (childNodeData.ContainsKey(typeof(FaultBranchSchema6000)))
-      {
-        // Copies just the first FaultBranchSchema6000 child, and places it under the first child
-        // of NoMatchBranch rather than directly under NoMatchBranch.
-        NoMatchBranch[processed].FirstChild.AppendChild(childNodeData[typeof(FaultBranchSchema6000)].First().CloneNode(true));
-      }
+      // All schedule branches are copied, in source order, directly under ChildBranches.
+      foreach (XmlNode branch in CloneBranches(childNodeData, typeof(BranchScheduleSchema6000)))
+      {
+        ChildBranches[processed].AppendChild(branch);
+      }
+
+      // Only the first fault branch is copied, and it is placed under the first child of
+      // NoMatchBranch rather than directly under NoMatchBranch.
+      foreach (XmlNode branch in CloneBranches(childNodeData, typeof(FaultBranchSchema6000)).Take(1))
+      {
+        NoMatchBranch[processed].FirstChild.AppendChild(branch);
+      }
+    }
+
+    /// <summary>
+    /// Returns deep clones of the children that have the given branch schema, in source order, or
+    /// an empty sequence if there are none. Clones are needed because appending an original node
+    /// would detach it from the original tree. Each clone is made only when it is enumerated.
+    /// </summary>
+    private static IEnumerable<XmlNode> CloneBranches(Dictionary<Type, IGrouping<Type, XmlNode>> childNodeData, Type branchSchema)
+    {
+      IGrouping<Type, XmlNode> branches;
+      if (!childNodeData.TryGetValue(branchSchema, out branches))
+      {
+        return Enumerable.Empty<XmlNode>();
+      }
+      return branches.Select(node => node.CloneNode(true));
     }
   }
 
@@ -155,7 +160,7 @@
     /// <summary>
     /// The 7.X constructor reads these through
     /// GetStaticXmlProperties&lt;ScheduleActivitySchema6000&gt; to choose what to remove. The
-    /// derived classes still use ID and the audit fields directly.
+    /// derived classes still use ID directly, and the audit fields through KeepAuditValues.
     /// </summary>
     public static XmlProperty ID = Constants6X.Properties.ID;
     public static XmlProperty Name = Constants6X.Properties.Name;
@@ -171,5 +176,30 @@
     {
       Add<ScheduleActivitySchema6000>();
     }
+
+    /// <summary>
+    /// Maps each given property to itself for the version TSchema and passes its value through.
+    /// The properties are registered in the order in which they are given.
+    /// </summary>
+    /// <typeparam name="TSchema">The schema class whose constructor makes the call.</typeparam>
+    protected void KeepValues<TSchema>(params XmlProperty[] properties)
+      where TSchema : ScheduleActivitySchema6000, new()
+    {
+      foreach (XmlProperty property in properties)
+      {
+        Update<TSchema>(property, property, Transformations.PassThroughValue);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the four audit fields, which have the same names in every version, for the version
+    /// TSchema.
+    /// </summary>
+    /// <typeparam name="TSchema">The schema class whose constructor makes the call.</typeparam>
+    protected void KeepAuditValues<TSchema>()
+      where TSchema : ScheduleActivitySchema6000, new()
+    {
+      KeepValues<TSchema>(LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy);
+    }
   }
 }
